Simplify the physical properties screen of the express fit flow. On continue, the same read, apply and store sequence is written out once for the right side and once for the left, so any later correction has to be made twice and the sides can drift apart. The parameter names exchanged with the state machine are bare strings spread over several methods, and the cancel wiring takes more steps than it needs. State the per-side sequence once, keep the names together and trim the cancel code. Behaviour must stay identical: same names, same right-before-left order, cancel always allowed.

The main awkwardness is in OnContinue. After awaiting the base logic and creating a ParameterCollection, it has two blocks that differ only in the EarSide value and the string used as key. Each asks ConcernedSide whether it contains the side, calls GetPhysicalProperties, awaits ApplySelectedPhysicalPropertiesForSide and adds the result to the collection. A local variable is declared above both and reassigned in each, and it needs a comment to explain that.

The cost is in maintenance. If the sequence ever changes, say because something has to happen between applying and storing, the change has to be typed twice with the sides swapped correctly. A copy that says Right where it should say Left still compiles, and on a hearing instrument fitting screen that is precisely the slip I want to make harder. Stating the sequence once, with the side as an argument, means the reading, the applying and the side check cannot disagree.

I will move the sequence into a private method, ApplyAndAddPropertiesForSide, which takes the side, the parameter name and the collection to fill. It returns early when ConcernedSide does not contain the side. OnContinue then makes two awaited calls, right first and left second. The shared local goes away, because each call has its own variable that is assigned once.

A loop over a small table of sides and names would also remove the duplication. I prefer two explicit calls: there are only two sides, the order is plain to read, and a table would add a structure whose sole purpose is to be iterated once. Running the two sides in parallel is out of the question, since today the left side is not touched until the right side has been applied, and the fitting layer probably depends on such calls not overlapping.

Take a ConcernedSide that contains both sides. The present lines read and apply the right properties, add them under "RightPhysicalProperties", then do the same for the left under "LeftPhysicalProperties", and raise the action with two entries in that order. With the helper, the first call completes all three steps before the second begins, so the collection again holds the same two entries in the same order. The left check is still evaluated only after the right side has finished, as it is now.

Now take a ConcernedSide that contains only the left side. At present the right block is skipped, the left properties are applied, and RaiseActionPerformed gets a single "LeftPhysicalProperties" entry. In the new form the first call returns without reading or applying anything and the second adds that one entry. If neither side matches, both calls return at once and the action is still raised with an empty collection, which the comment beside that call already describes and which stays true.

Failures keep their path too. If applying the right side throws, the exception leaves the helper through its awaited task and then leaves OnContinue, so the left side is not attempted and no action is raised. That matches what the inline blocks do. The helper relies on ParameterCollection being a reference type, so that what it adds is seen by OnContinue; that is almost certainly so for a collection, but it is worth a glance at its declaration.

The strings are the second point. "Back" sits in OnExit, "DetectedSide" in SetConcernedSide, and the two property names in OnContinue, yet together they are the vocabulary this screen shares with the state machine context. I will gather them in a private nested class of constants, ParameterNames, shaped like the RuntimeStrings class right after it. The values stay character for character the same, because whatever reads them on the other side probably looks them up by the literal text. Keeping the class private avoids suggesting that other code should start depending on it.

The third point is the cancel wiring. CanCancel is a private method whose whole body returns true, and it is handed to RegionContext.CanExitExpressFitFunction during initialization. A lambda that returns true says the same at the place where it matters, and the fact that cancelling is always allowed can move into the comment there. The delegate takes no arguments and returns a bool in either form, so the assignment stays valid. The existing comment also claims that both exit hooks lead to OnCancel, which is only accurate for the exit action, so I will word it more precisely while I am there.

GetSecondaryFooterItems can shrink in the same spirit. It creates an empty list, builds a command, adds one item and returns the list. Returning a list initialized with that single item reads more directly, and the command lambda does not need a block body around one call. I will keep the command in a variable typed as ICommand, so that CreateFooterItem is called with the same static type as before and overload resolution cannot shift. The button still runs OnCancel through Await() and still takes its label from RuntimeStrings.Cancel.

OnCancel itself stays a separate method, since both the region context's exit action and the footer command use it and it is the one place that requests termination. OnExit also keeps its own behaviour: it reports "Back" as true rather than terminating. Merging those two would change what the state machine sees, so only the spelling of the key in OnExit changes.

Tests should fix the observable contract rather than the helper. With both sides concerned, they should check that right is applied before left and that both names arrive with the matching properties; with one side, that the other is neither applied nor present; with none, that the action is still raised with an empty collection. Another should check that exit sends "Back" as true, and a last one that after initialization the exit check returns true and the exit action requests termination. All of these should hold equally before and after the work, which is the point of it.

@@ -86,6 +86,21 @@
         #region Methods
 
         /// <summary>
+        /// Names of the parameters this screen exchanges with the state machine context.
+        /// </summary>
+        private static class ParameterNames
+        {
+            #region Constants
+
+            public const string Back = "Back";
+            public const string DetectedSide = "DetectedSide";
+            public const string LeftPhysicalProperties = "LeftPhysicalProperties";
+            public const string RightPhysicalProperties = "RightPhysicalProperties";
+
+            #endregion Constants
+        }
+
+        /// <summary>
         /// Key for the Cancel label of the secondary footer button.
         /// </summary>
         private static class RuntimeStrings
@@ -104,9 +119,10 @@
         {
             await base.InitializeAsync();
             this.ScreenLayout.InitializeSecondaryFooter(this.GetSecondaryFooterItems());
-            // Both the region context exit hooks and the footer button point to the same OnCancel
-            // path, so either way the flow ends through RequestTermination.
-            RegionContext.CanExitExpressFitFunction = CanCancel;
+            // Cancel is always allowed on this screen. The region context exit action and the
+            // footer button point to the same OnCancel path, so either way the flow ends through
+            // RequestTermination.
+            RegionContext.CanExitExpressFitFunction = () => true;
             RegionContext.ExitExpressFitAction = OnCancel;
         }
 
@@ -120,20 +136,8 @@
         {
             await base.OnContinue();
             var parameters = new ParameterCollection();
-            // Reused for each side, and reassigned before every use.
-            PhysicalProperties physicalProperties;
-            if (this.ConcernedSide.ContainsSide(EarSide.Right))
-            {
-                physicalProperties = this.GetPhysicalProperties(EarSide.Right);
-                await this.ApplySelectedPhysicalPropertiesForSide(EarSide.Right, physicalProperties);
-                parameters.Add("RightPhysicalProperties", physicalProperties);
-            }
-            if (this.ConcernedSide.ContainsSide(EarSide.Left))
-            {
-                physicalProperties = this.GetPhysicalProperties(EarSide.Left);
-                await this.ApplySelectedPhysicalPropertiesForSide(EarSide.Left, physicalProperties);
-                parameters.Add("LeftPhysicalProperties", physicalProperties);
-            }
+            await this.ApplyAndAddPropertiesForSide(EarSide.Right, ParameterNames.RightPhysicalProperties, parameters);
+            await this.ApplyAndAddPropertiesForSide(EarSide.Left, ParameterNames.LeftPhysicalProperties, parameters);
             // Raised even when neither side matched; in that case the parameter collection is
             // empty.
             await this.Context.RaiseActionPerformed(parameters);
@@ -143,20 +147,27 @@
         /// </summary>
         protected override Task OnExit()
         {
-            return this.Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+            return this.Context.RaiseActionPerformed(new ParameterCollection { { ParameterNames.Back, true } });
         }
 
         protected override void SetConcernedSide()
         {
             // Converts the context's "DetectedSide" parameter into an EarSide.
-            this.ConcernedSide = this.Context.Parameters["DetectedSide"].GetValueAs<EarSide>();
+            this.ConcernedSide = this.Context.Parameters[ParameterNames.DetectedSide].GetValueAs<EarSide>();
         }
         /// <summary>
-        /// Cancel is always allowed on this screen.
+        /// Reads the selected properties of one side, applies them, and stores them under the given
+        /// parameter name. Does nothing when the side is not in ConcernedSide.
         /// </summary>
-        private bool CanCancel()
+        private async Task ApplyAndAddPropertiesForSide(EarSide side, string parameterName, ParameterCollection parameters)
         {
-            return true;
+            if (!this.ConcernedSide.ContainsSide(side))
+            {
+                return;
+            }
+            PhysicalProperties physicalProperties = this.GetPhysicalProperties(side);
+            await this.ApplySelectedPhysicalPropertiesForSide(side, physicalProperties);
+            parameters.Add(parameterName, physicalProperties);
         }
         private Task OnCancel()
         {
@@ -168,10 +179,11 @@
         /// </summary>
         private IList<IBindableUIElementViewModel> GetSecondaryFooterItems()
         {
-            IList<IBindableUIElementViewModel> items = new List<IBindableUIElementViewModel>();
-            ICommand cancelCommand = new DelegateCommand(() => { OnCancel().Await(); });
-            items.Add(this.PresentationFactory.CreateFooterItem(cancelCommand, GetString(RuntimeStrings.Cancel)));
-            return items;
+            ICommand cancelCommand = new DelegateCommand(() => OnCancel().Await());
+            return new List<IBindableUIElementViewModel>
+            {
+                this.PresentationFactory.CreateFooterItem(cancelCommand, GetString(RuntimeStrings.Cancel))
+            };
         }
         #endregion Methods
     }
